The label preview only ever shows what is on the SD card. Choosing a label from a file or importing one passes the bytes to the change handler, but the picture stays unchanged, so the user gets no visible sign of what was picked until the card is read again. Also, when a game has neither its own label nor the card's default label, the label of the previously shown game stays on screen. A picked or imported label should appear in the frame at once, marked as not yet on the card. A game with no label should show nothing.

Right now ShowLabelFromSdCard reads the game's label bytes, falling back to the card's default label file, and hands them to ShowLabel. ShowLabel does all its work inside a single check for non-null bytes. When the bytes exist, it makes the control visible, converts them, frames the result and sets ImageLabelPreview.Source. When they are null it does nothing at all. The comment in that method says so: the control keeps its previous visibility and image.

That is the first gap. Take a card where game "Foo" has a label file and game "Bar" has none, and there is no default label either. Selecting Foo shows Foo's framed label and makes the control visible. Selecting Bar then returns null from both lookups, and ShowLabel skips everything. The control stays visible with Foo's picture in it, so the screen now claims Bar carries Foo's label. That is a wrong picture, not just a missing one.

The second gap is in the two button handlers. ButtonChooseLabel_OnClick gets bytes from the file dialog. ButtonImportLabel_OnClick gets them from ImportLabelDialog.LabelBytes. Both pass the bytes to _changeLabelHandler and stop there. Neither touches ImageLabelPreview, so after picking a file the user sees exactly what was there before. The header comment admits it: the preview changes only when ShowLabelFromSdCard is called again.

The control already holds everything needed to draw arbitrary label bytes: the converter, the framing and the image control. Drawing a picked label is the same pipeline the card path uses, so I reshape ShowLabel into the one place where bytes become a framed picture for both paths. It takes the bytes plus a flag saying whether the label is pending (picked but not on the card). It returns whether a picture came out. The null-bytes check moves out to the caller, because each caller wants a different reaction when there is nothing to draw.

For the pending mark I set a tooltip on ImageLabelPreview saying the label is not on the SD card yet. A banner or overlay would need new elements in the XAML, and this change should stay within the code-behind. A tooltip is a property of the image control that already exists, so it can be set and cleared from here. Labels read from the card get a null tooltip. That matters because the same image control is reused: a pending tooltip must not linger once the card's label is shown again.

ShowLabel now checks the framed bitmap for null before calling GetBitmapImageFromBitmap. AddFrame returns null when it has nothing to frame, and I add a comment on that return saying ShowLabel treats null as a label that cannot be shown. Calling the extension on null would probably fail. That was tolerable when every input was a label file the card code had written, but a file the user picks is far more likely to be something the converter cannot turn into a bitmap. Visibility also moves after the picture is set, so the control only becomes visible when there is something to see.

In ShowLabelFromSdCard, a missing label or one that cannot be drawn now clears the image and its tooltip, then collapses the control. A null game name already collapses the whole control, so "no label for this game" and "no game" end up looking alike. That is better than keeping a stale picture. The call that collapses the button panel stays where it was and runs in every case, as before. The clearing lives in a small helper because the pending path needs it too.

Choose and import now share one helper that previews and then forwards. When _changeLabelHandler is null, it returns without touching the preview. The field's comment says chosen labels are dropped without notice in that case, and showing a label that goes nowhere would be worse than showing nothing new. When a handler exists, the helper draws the label as pending. If the bytes give no picture, it clears the image instead of leaving the old label up. In both cases it then calls ChangeCurrentLabel with the same bytes. The handler receives exactly what it receives today, including bytes that cannot be drawn. Whether to reject those is the handler's decision, not the preview's.

The order inside that helper is deliberate. Forwarding first and then previewing would seem just as natural. But the manager control is the registered handler and calls ShowLabelFromSdCard itself, so it quite possibly reloads the label from the card right after storing it. If it does, previewing after the handler would cover the freshly read card label with a "not on the card" tooltip. Previewing first means a synchronous reload simply replaces the pending picture with the card's, and that is the truth. If the handler only stores the label for later, the pending preview stays until the next ShowLabelFromSdCard call, which then shows what the card really holds.

Back to the examples. Under the present code, selecting Bar after Foo leaves Foo's picture visible. Picking a file for Bar leaves the screen unchanged while the handler gets the bytes. Under the new code, selecting Bar clears the image and collapses the control. Picking a valid file with a handler set shows it framed, with the pending tooltip, and then forwards it. Selecting Foo again shows Foo's card label with no tooltip.

What callers notice: ShowLabelFromSdCard can now collapse the control when a game has no label, where before it left it as it was. Both button handlers now change the preview before notifying the handler. The public signatures of SetChangeLabelHandler and ShowLabelFromSdCard do not change, so the manager's calls compile and behave as before for games that have a label. ShowLabel is private, so changing its parameters and return type affects nothing outside the control. The header comment and the comment inside the old ShowLabel both describe the old behaviour, so they get rewritten to match.

Tests should cover these cases. A game without a label after one with a label leaves ImageLabelPreview.Source null and the control collapsed. A picked label with a handler set fills the image, sets the pending tooltip and calls ChangeCurrentLabel once with the same bytes. With no handler set, the image stays untouched. A handler that calls ShowLabelFromSdCard from inside ChangeCurrentLabel ends with the card label and no tooltip. Bytes the converter cannot draw clear the picture but still reach the handler.

@@ -1,10 +1,13 @@
 /*
- * Shows the label stored on the SD card for a game, drawn inside a frame image.
+ * Shows the label for a game, drawn inside a frame image.
  * ShowLabelFromSdCard loads the game's label bytes, falling back to the card's default label file.
- * It converts them to a bitmap, places it on a blank canvas the size of the frame and overlays the
- * frame, then shows the result in the image control. Choosing a label from a file or importing one
- * only passes the bytes to the change handler. The preview changes only when ShowLabelFromSdCard
- * is called again.
+ * When neither exists, the image is cleared and the control collapses, so the label of the game
+ * shown before does not stay on screen.
+ * The bytes are converted to a bitmap, placed on a blank canvas the size of the frame with the
+ * frame overlaid, and the result is shown in the image control. A label chosen from a file or
+ * imported is previewed the same way at once, marked with a tooltip as not yet on the SD card,
+ * and then passed to the change handler. The next call to ShowLabelFromSdCard replaces it with
+ * what the card holds.
  */
 using System;
 using System.Drawing;
@@ -29,9 +32,12 @@
     private readonly BinaryLabelToBitmapConverter _binaryLabelToBitmapConverter;
     private readonly OpenAssetService _openAssetService;
     /// <summary>
-    /// Optional. While it is null, chosen or imported labels are dropped without notice.
+    /// Optional. While it is null, chosen or imported labels are dropped without notice and the
+    /// preview is left as it is.
     /// </summary>
     private IChangeLabelHandler _changeLabelHandler;
+
+    private const string PendingLabelToolTip = "This label is not on the SD card yet.";
 
     public LabelPreviewControl()
     {
@@ -51,7 +57,14 @@
         if (name != null)
         {
             var labelBytes = GetLabelBytes(driveInfo, name);
-            ShowLabel(labelBytes);
+            if (labelBytes == null || !ShowLabel(labelBytes, false))
+            {
+                // Neither the game's label nor the default label can be shown. Clear the image so
+                // the label of the previously shown game does not stay on screen.
+                ClearLabel();
+                Visibility = Visibility.Collapsed;
+            }
+
             // Labels read from the card are shown with the button panel collapsed.
             SetUseLabelButtonsVisibility(false);
         }
@@ -62,23 +75,36 @@
         }
     }
 
-    private void ShowLabel(byte[] labelBytes)
+    /// <summary>
+    /// Draws the label inside the frame and shows it. A pending label is one that was chosen or
+    /// imported but is not on the SD card yet; it is marked with a tooltip. Returns false, leaving
+    /// the image as it was, when the bytes give no bitmap.
+    /// </summary>
+    private bool ShowLabel(byte[] labelBytes, bool isPending)
     {
-        // If neither the game's label nor the default label exists, the control keeps its previous
-        // visibility and image.
-        if (labelBytes != null)
+        using (var bitmap = _binaryLabelToBitmapConverter.ConvertToBitmap(labelBytes))
+        using (var framedBitmap = AddFrame(bitmap))
         {
-            Visibility = Visibility.Visible;
+            if (framedBitmap == null)
+            {
+                return false;
+            }
 
-            using (var bitmap = _binaryLabelToBitmapConverter.ConvertToBitmap(labelBytes))
-            using (var framedBitmap = AddFrame(bitmap))
-            {
-                // The image is built inside the using blocks because both bitmaps are disposed
-                // when the blocks end.
-                var bitmapImage = framedBitmap.GetBitmapImageFromBitmap();
-                ImageLabelPreview.Source = bitmapImage;
-            }
+            // The image is built inside the using blocks because both bitmaps are disposed
+            // when the blocks end.
+            var bitmapImage = framedBitmap.GetBitmapImageFromBitmap();
+            ImageLabelPreview.Source = bitmapImage;
         }
+
+        ImageLabelPreview.ToolTip = isPending ? PendingLabelToolTip : null;
+        Visibility = Visibility.Visible;
+        return true;
+    }
+
+    private void ClearLabel()
+    {
+        ImageLabelPreview.Source = null;
+        ImageLabelPreview.ToolTip = null;
     }
 
     private void SetUseLabelButtonsVisibility(bool showButtons)
@@ -113,6 +139,7 @@
             }
         }
 
+        // ShowLabel treats null as a label that cannot be shown.
         return null;
     }
 
@@ -121,7 +148,7 @@
         var label = _openAssetService.GetLabelFromFileDialog();
         if (label != null)
         {
-            _changeLabelHandler?.ChangeCurrentLabel(label);
+            PreviewAndApplyLabel(label);
         }
     }
 
@@ -134,7 +161,27 @@
 
         if (importLabelDialog.LabelBytes != null)
         {
-            _changeLabelHandler?.ChangeCurrentLabel(importLabelDialog.LabelBytes);
+            PreviewAndApplyLabel(importLabelDialog.LabelBytes);
         }
     }
+
+    private void PreviewAndApplyLabel(byte[] labelBytes)
+    {
+        // Without a handler the label goes nowhere, so the preview is left as it is instead of
+        // showing a label that will never be used.
+        if (_changeLabelHandler == null)
+        {
+            return;
+        }
+
+        // The preview comes first so that a handler which reloads the label from the card right
+        // away replaces the pending preview with what the card now holds.
+        if (!ShowLabel(labelBytes, true))
+        {
+            // The bytes give no picture; clear the image rather than keep showing the old label.
+            ClearLabel();
+        }
+
+        _changeLabelHandler.ChangeCurrentLabel(labelBytes);
+    }
 }
